The audio selector's play toggle can disagree with what is actually playing. Disabling the control mid-preview silences the sound but leaves the toggle pressed, so the next click does nothing useful. Changing the audio id, or pressing play with no sound assigned, leaves it pressed too, and hiding the control does not stop the preview at all. A replaced template loses track of the running sound. Whenever a preview stops, or cannot start, the toggle should be released, and a new id, hiding, disabling or re-templating should each stop the preview.

The toggle is the only thing that tells the user whether a preview is running, and it is also the control that starts and stops it. That works only while its checked state and the player agree. Several paths here touch the player and forget the toggle, so the two drift apart, and the user then meets a button that has to be clicked twice.

The clearest case is disabling. AudioSelector_IsEnabledChanged checks that the control is disabled, that a player exists and that it is playing, then calls Stop and does nothing more. Take a preview in progress: IsEnabled goes to false, IsPlaying is true, IsChecked is true. Afterwards the sound is gone and IsChecked is still true. When the control is enabled again, the first click turns IsChecked to false and asks a silent player to stop; only the second click plays. With the toggle released at the same moment as the stop, IsChecked is false on return and the first click plays.

Changing the id has the same gap. The lookup empties AudioName, sets AudioFilePath to null and sets the player's FileName to null, without regard for a preview that may be under way. Suppose the selector is playing one sound and AudioId becomes Guid.Empty, with no library entry under that id. The name is empty and no file is loaded, yet IsChecked stays true. I want the preview stopped and the toggle released before the file is taken away, so the same input ends with IsChecked false.

This matters in practice because the control settings property views hold an audio selector in a lookup keyed by property location. Probably the same instance is fed a different id as the user moves between controls, and shown or hidden as needed, so id changes and hiding during a preview are ordinary events rather than rare ones.

Hiding is a separate defect. A handler for it exists, AudioSelector_VisibilityChanged, but the constructor attaches only the enabled, loaded and unloaded handlers, and its EventArgs parameter does not fit the dependency property event that would drive it. It also tests the control's own Visibility. If a parent panel is collapsed, that property still reads Visible while IsVisible is false, so even a working subscription through that test would miss the common case. Listening to IsVisibleChanged and testing IsVisible covers both the control itself and its ancestors.

Then there is pressing play with nothing to play. playBtn_Checked calls Play whenever a player exists, whatever its FileName holds. With FileName null the toggle goes to true and the handler leaves it there; since no media runs, presumably no end-of-media event arrives to release it. I would test for a missing player or a blank FileName first, set IsChecked back to false and return. With a real path in FileName, the handler still goes straight to Play as it does today.

Setting IsChecked inside the Checked handler is re-entrant, but WPF copes with it: the property changes back and Unchecked is raised from within the handler. That leads to a stop request on a player with no file, which should be harmless, though it is worth confirming against AudioPlayer. The alternative of disabling the button while no file is loaded would need template work and would change how the control looks, so I leave that alone.

A new template is the last way to lose agreement. OnApplyTemplate simply overwrites _playBtn with the new part. If a style change arrives mid-preview, the fresh toggle starts unchecked while the old sound carries on, and the next click asks to play rather than stop. So when an earlier toggle exists I stop the preview through it, detach the two handlers from it, and only then fetch the new part. On the first application _playBtn is null and nothing extra happens.

All of these except the empty-file case need the same two steps, so I put them in one private method, StopPreview: stop the player if it is playing, then uncheck the toggle if there is one. Repeating the pair in each handler would invite the same omission again. Both null checks are needed, because an id can be set before any template is applied, and visibility can change when no player exists.

Unchecking also raises Unchecked, and the toggle's job is to stop the player, so Stop may be called twice in a row. I could rely on unchecking alone, but then a preview whose toggle is already up would go on sounding. Stopping explicitly first is the safer order, and a second stop on a silent player should cost nothing. If the toggle is already unchecked, assigning false raises no event at all.

In the id lookup, the stop belongs inside the branch where the library is available, next to the point where FileName is cleared. If no library comes back, that clearing is not reached, so there is no reason to interrupt the sound. The order of the library edit, the clearing of the name and path, and the search that follows stays as it is. The new sound does not start by itself; the user presses play to hear it.

Tests need a template with both parts and a short sound. While playing, each of disabling, collapsing a parent, changing AudioId and applying another template should end with IsPlaying false and the current toggle unchecked; after re-enabling, a single click should play. Pressing play with a null FileName should end unchecked. It is also worth pinning that becoming visible or enabled starts nothing, and that setting AudioId before the template is applied does not throw. The summary at the top and the comment on the enabled handler should state the new rule, since it is now part of what the control promises.

@@ -3,7 +3,8 @@
  * two-way by default, drives the rest: changing it looks the id up in the current library and
  * fills AudioName, AudioFilePath and the player's file. The player is created lazily, on the first
  * id change or on Loaded, and disposed on Unloaded. The template's PlayBtn toggle plays and stops
- * the player, and AudioLibBtn opens the library picker through AppService.
+ * the player, and AudioLibBtn opens the library picker through AppService. A new id, disabling or
+ * hiding the control, or a new template stops the preview and releases the toggle with it.
  */
 using System;
 using Torvoto.Obdetor.Commons;
@@ -65,6 +66,10 @@
 				// file loaded.
 				AudioName = string.Empty;
 				AudioFilePath = null;
+
+				// A preview of the previous sound ends here, and the toggle is released with it,
+				// before its file is taken away.
+				StopPreview();
 				_player.FileName = null;
 
 				// The loop does not stop at a match, so with duplicate ids the last match wins.
@@ -93,6 +98,7 @@
 			this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(AudioSelector_IsEnabledChanged);
 			this.Loaded += new RoutedEventHandler(AudioSelector_Loaded);
 			this.Unloaded += new RoutedEventHandler(AudioSelector_Unloaded);
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AudioSelector_IsVisibleChanged);
 		}
 
 		static AudioSelector()
@@ -142,6 +148,16 @@
 
 		public override void OnApplyTemplate()
 		{
+			if (_playBtn != null)
+			{
+				// The toggle of a new template starts unchecked, so a preview started from the
+				// old one must not go on behind it.
+				StopPreview();
+
+				_playBtn.Checked -= new RoutedEventHandler(playBtn_Checked);
+				_playBtn.Unchecked -= new RoutedEventHandler(playBtn_Unchecked);
+			}
+
 			// The template must supply both named parts with these types, or the casts or the
 			// event subscriptions throw.
 			_playBtn = (ToggleButton)GetTemplateChild("PlayBtn");
@@ -154,23 +170,44 @@
 			base.OnApplyTemplate();
 		}
 
-		private void AudioSelector_VisibilityChanged(object sender, EventArgs e)
-		{
-			if (Visibility != Visibility.Visible && _player != null && _player.IsPlaying)
+		/// <summary>
+		/// Stops a running preview and releases the play toggle, so that the toggle never shows a
+		/// sound that is no longer playing. The player and its file are kept.
+		/// </summary>
+		private void StopPreview()
+		{
+			if (_player != null && _player.IsPlaying)
 			{
 				_player.Stop();
 			}
+
+			// The id can be set before the template is applied, when there is no toggle yet.
+			if (_playBtn != null)
+			{
+				_playBtn.IsChecked = false;
+			}
 		}
 
 		/// <summary>
-		/// Only stops playback; the player and its file are kept for when the control is enabled
-		/// again.
+		/// Tests IsVisible rather than Visibility, so that hiding a parent stops the preview too.
+		/// </summary>
+		private void AudioSelector_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsVisible)
+			{
+				StopPreview();
+			}
+		}
+
+		/// <summary>
+		/// Only stops playback and releases the toggle; the player and its file are kept for when
+		/// the control is enabled again.
 		/// </summary>
 		private void AudioSelector_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (!this.IsEnabled && _player != null && _player.IsPlaying)
-			{
-				_player.Stop();
+			if (!this.IsEnabled)
+			{
+				StopPreview();
 			}
 		}
 
@@ -223,10 +260,14 @@
 
 		private void playBtn_Checked(object sender, RoutedEventArgs e)
 		{
-			if (_player != null)
-			{
-				_player.Play();
-			}
+			if (_player == null || string.IsNullOrWhiteSpace(_player.FileName))
+			{
+				// Nothing can play, so no MediaEnded would come to release the toggle.
+				_playBtn.IsChecked = false;
+				return;
+			}
+
+			_player.Play();
 		}
 	}
 }
